Replacing a file in storage through UploadFileOnSSAzureContainer is fragile. The old blob is deleted before the new one is sent, so an unreadable file or failed upload leaves neither. A differently named old blob should survive until the upload succeeds, and failing to remove it then should be traced, not turn a finished upload into an error. When both names match, removal still comes first, but only after the file has been read. The checksum also blocks the caller without feedback: big files should show checking progress, then sending progress from the start. The stored checksum must stay the same.

UploadFileOnSSAzureContainer does its work in an order that puts stored data at risk. When blobtodelete is given, the first thing it does after finding the local file is remove that blob from the container. Only then does it measure the file, hash it and send it. Everything that can go wrong comes after the one step that cannot be undone.

Two kinds of failure follow from that order. File.OpenRead can throw, for instance when another process holds the file exclusively, and by then the old blob is already gone. Or UploadFileToContainerAsync can return false, in which case the method returns false as well and the container holds neither the old content nor the new. Whatever entity still points to the old name probably ends up with a dead reference, although the caller was only told that the upload did not happen.

The second weakness is the checksum. MD5.ComputeHash reads the whole stream synchronously on whichever thread is running the method. The page command that uses this method passes only three arguments, so blobtodelete is null and nothing is awaited before the hash: it runs directly on the caller's thread, which is probably the UI thread. The waiting text is assigned just before, but a blocked thread has no chance to paint it, so a large file probably looks like a frozen page.

For the ordering I want the removal to move behind the successful upload. With blob "b.png" and blobtodelete "a.png", today's sequence is remove "a.png", hash, send "b.png"; if sending returns false, the container has neither. With the new sequence the file is hashed, "b.png" is sent, and "a.png" is removed only inside the branch where the upload reported success. If sending returns false, "a.png" is untouched and the caller still gets false.

The trap is the case where both names are equal. Deleting after the upload would then destroy the very blob that was just written. I could skip the removal and trust the upload to overwrite, but whether UploadFileToContainerAsync overwrites an existing blob still has to be checked, and today's callers get a removal first. So for equal names I keep removing before sending, just later than now: after the checksum has been computed. An unreadable file therefore no longer costs the old blob, while a failed transfer in this case still does. That remaining gap is inherent in reusing the name without knowing the overwrite behaviour.

The name comparison is ordinal. Blob names in Azure storage are case-sensitive, so "Cover.png" and "cover.png" are two different blobs and the old one should be removed after the new one is stored. A case-insensitive comparison would treat them as the same and delete the old one early, which is exactly the risk I am trying to avoid.

Moving the removal also changes what a removal error means. Today an exception from RemoveFileAtContainer escapes before anything is sent, so it is fair to abort. After a successful upload the same exception would tell the caller that the operation failed even though the new blob is in place, and the caller might then never record the new name. I therefore catch it around the late removal, write it with Trace as the method already does for its own path and length, and return true. The cost is a leftover blob, which is far cheaper than a lost one. For equal names the exception still escapes, since nothing has been sent at that point.

For the checksum, the smallest remedy would be wrapping the existing ComputeHash call in Task.Run, or using the framework's asynchronous variant. Either would free the thread, but neither reports how far it has come, and the ItemProg fields are right there to show it. Reading the file piece by piece through IncrementalHash gives both: each read is awaited, and after each piece the fields can be updated directly. It lives in the same cryptography namespace the file already imports, so no new import is needed.

I set the fields straight from the reading loop instead of going through a Progress object. Progress posts its callbacks, and without a synchronization context, as is likely in a test, a late hashing callback could land after sending has begun and overwrite its text. Direct assignment after each await keeps the order fixed, and on a UI caller the continuation returns to the UI thread.

The piece size is one mebibyte, 1048576 bytes. That is large enough to keep the number of field updates modest and small enough that hashing one piece is brief. For a file of 4194304 bytes, the present lines leave ItemProgValue at 0 throughout the hash. With full reads the new loop takes it through 25, 50, 75 and 100, with the checking text beside the sizes. The value is then set back to 0 with the sending text, so the transfer does not begin with a bar that already looks finished.

Both phases need the same text and percentage arithmetic, including the guard against a length of zero, so I pull that out of the upload callback into one small helper that takes the wording as an argument. The sending text stays character for character as it is. An empty file never enters the reading loop; its checksum is still that of empty input, and the sending phase starts at 100 instead of 0, which matches what the existing guard already assigns for a zero length whenever the callback fires.

The stored metadata must not shift, because something may compare "contentmd5" later. The digest is still MD5 over the same bytes, formatted through the same BitConverter call with dashes removed and lowercased, so a file yields the same string whether it is hashed in one go or in pieces. The signature and the optional parameter also stay, so the three-argument call compiles and returns as before.

Tests should pin down the order of operations above all. With different names and a failing upload, no removal may happen; with a successful one, the removal comes afterwards, and a throwing removal still yields true. With equal names, the removal must precede the upload and must not run again after it. For the checksum, an empty file, a file of exactly 1048576 bytes and one a byte longer should each match a plain one-shot MD5, since those sizes exercise the loop's edges. The method's summary needs rewording too, because it promises that the removal comes first.

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class ObroLixManagerViewPanelViewModel
     {
+        private const int UploadHashBufferSize = 1024 * 1024;
+        private const string UploadHashingText = "확인중...";
+        private const string UploadSendingText = "전숭중...";
+
         /// <summary>
         /// Returns the last item whose Guid equals guid, or null when none does; marks that item
         /// selected and every other one not selected.
@@ -85,42 +89,91 @@
         }
 
         /// <summary>
-        /// Uploads the local file at path as blob into container (first removing blobtodelete when
-        /// given), with its MD5 as "contentmd5" metadata and the progress shown in the ItemProg
-        /// fields. False when the file is missing or the upload fails.
+        /// Uploads the local file at path as blob into container, with its MD5 as "contentmd5"
+        /// metadata and the progress of hashing and sending shown in the ItemProg fields. A given
+        /// blobtodelete is removed once the upload has succeeded, or just before sending when it has
+        /// the same name as blob. False when the file is missing or the upload fails.
         /// </summary>
         private async Task<bool> UploadFileOnSSAzureContainer(string path, string blob, string container, string blobtodelete = null)
         {
             if (File.Exists(path))
             {
-                if (!string.IsNullOrEmpty(blobtodelete))
-                {
-                    await ObroLixServiceManager.Instance.RemoveFileAtContainer(blobtodelete, container);
-                }
+                bool hasBlobToDelete = !string.IsNullOrEmpty(blobtodelete);
+                bool replacesSameBlob = hasBlobToDelete && string.Equals(blobtodelete, blob, StringComparison.Ordinal);
                 long length = new FileInfo(path).Length;
                 Trace.WriteLine($"UploadFileOnSSAzureContainer path = {path} length = {length}");
                 ItemProgMax = 100;
                 ItemProgValue = 0;
                 ItemProgText = "잠시기다리세요...";
 
-                string md5;
-                using (var md5Hash = MD5.Create())
-                using (var stream = File.OpenRead(path))
+                string md5 = await ComputeUploadMD5Async(path, length);
+                if (replacesSameBlob)
                 {
-                    md5 = BitConverter.ToString(md5Hash.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+                    await ObroLixServiceManager.Instance.RemoveFileAtContainer(blobtodelete, container);
                 }
+                ShowUploadProgress(0, length, UploadSendingText);
                 var metadata = new Dictionary<string, string> { { "contentmd5", md5 } };
 
                 if (await ObroLixServiceManager.Instance.UploadFileToContainerAsync(path, blob, container, new Progress<long>((finishedBytes) =>
                 {
-                    ItemProgText = FileSizeFormat.ByteSize(finishedBytes) + " / " + FileSizeFormat.ByteSize(length) + " 전숭중...";
-                    ItemProgValue = length > 0 ? finishedBytes * 100 / length : 100;
+                    ShowUploadProgress(finishedBytes, length, UploadSendingText);
                 }), metadata))
                 {
+                    if (hasBlobToDelete && !replacesSameBlob)
+                    {
+                        await RemoveReplacedBlobAsync(blobtodelete, container);
+                    }
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the MD5 of the local file at path as lowercase hex, reading it piece by piece and
+        /// showing the progress against length in the ItemProg fields.
+        /// </summary>
+        private async Task<string> ComputeUploadMD5Async(string path, long length)
+        {
+            using var md5Hash = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+
+            var buffer = new byte[UploadHashBufferSize];
+            long hashedBytes = 0;
+            int count;
+            while ((count = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                md5Hash.AppendData(buffer, 0, count);
+                hashedBytes += count;
+                ShowUploadProgress(hashedBytes, length, UploadHashingText);
+            }
+
+            return BitConverter.ToString(md5Hash.GetHashAndReset()).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Shows finishedBytes out of length, followed by phaseText, in the ItemProg fields.
+        /// </summary>
+        private void ShowUploadProgress(long finishedBytes, long length, string phaseText)
+        {
+            ItemProgText = FileSizeFormat.ByteSize(finishedBytes) + " / " + FileSizeFormat.ByteSize(length) + " " + phaseText;
+            ItemProgValue = length > 0 ? finishedBytes * 100 / length : 100;
+        }
+
+        /// <summary>
+        /// Removes the blob that a finished upload has replaced. A failure is only traced: the new
+        /// blob is already in container, so the upload still counts as done.
+        /// </summary>
+        private async Task RemoveReplacedBlobAsync(string blob, string container)
+        {
+            try
+            {
+                await ObroLixServiceManager.Instance.RemoveFileAtContainer(blob, container);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"RemoveReplacedBlobAsync blob = {blob} error = {ex.Message}");
+            }
+        }
     }
 }
